The report response keeps every money figure and every visibility flag as a string, so each screen that shows a Pavo report has to parse them itself. A parse that uses the current culture misreads "125.50" on a machine whose decimal separator is a comma. A flag test that compares strings has to guess the exact spelling. The report types should offer the parsed money amounts and visibility flags directly, read the same way on every machine, and report a missing or malformed value as absent rather than as zero.

The report types are deserialization targets. Apart from the envelope flag, the sequence number and the transaction date, every figure arrives as a string: the totals in `Total`, the sums in `PaymentType` and `Vat`, and the `isVisible...` flags in `Total` and `Data2`. The header comment and the doc comments already admit this. They tell callers to parse with an explicit culture and to compare the flags as strings. So each caller that puts a report on screen has to write the parsing again. `TransactionPrint` returns a `ReportRespons`, and the main form keeps one in `payResult`, so there is at least one such consumer. It probably reads these strings directly.

This parsing goes wrong in a quiet way. `decimal.Parse("125.50")` under a culture such as de-DE treats the dot as a group separator and gives 12550 without any error. The flags have a similar problem: one caller may test `== "true"` and another `== "1"`, and whichever form the device really sends, one of them is wrong. The types themselves are the natural place to fix this once.

I will add two public static helpers to the outer `PavoReportResponse` class. The nested classes can call them by simple name, and other code can use them for fields I leave alone. `ParseAmount` calls `decimal.TryParse` with `CultureInfo.InvariantCulture`. It allows only leading and trailing whitespace, a leading sign and a decimal point, and returns `decimal?`. Leaving out `AllowThousands` is on purpose. With `NumberStyles.Number`, the invariant culture would read "125,50" as 12550, the same silent error I am trying to remove. With the narrower style that string gives null. A caller can show null as "not available", which is better than a total a hundred times too large. `ParseFlag` trims the value and accepts "true" or "1" as visible and "false" or "0" as hidden, ignoring case. Anything else, including null, gives null. Which spelling the device sends still has to be checked against real responses. Accepting both common forms means no caller has to know.

Next to each raw string I expose a read-only companion marked `[JsonIgnore]`. Amounts get a `...Value` suffix, for example `TotalAmountValue`. Flags get a `...Visible` name, for example `CashFieldVisible` and `UserNameVisible`. I considered changing the properties themselves to `decimal` and `bool`, which the code suggests because Newtonsoft would then convert them. I rejected that for two reasons. A malformed or empty value would make the whole report fail to deserialize. And any caller that reads the strings today, for printing or for display, would stop compiling. Keeping the strings keeps the JSON binding and the existing callers exactly as they are.

The names are chosen with care. Newtonsoft matches property names without regard to case, and a companion called `TotalAmount` would differ from `totalAmount` only by case. With the suffix no name can collide. `[JsonIgnore]` also keeps the companions out of the output if a report is ever serialized again. They have no setter, so deserialization ignores them in any case.

I write the companions as single-line `get { return ...; }` bodies with the attribute on the same line, and no expression-bodied members. The file shows no sign of newer language features, and one line per companion keeps the blocks easy to scan. In `Total` I place them at the top of the class. That puts them next to its doc comment, which I rewrite so it no longer tells callers to do the parsing themselves. The comment now says which companions exist and that the two count totals stay plain strings. In `PaymentType` the companions cover `paymentSum`, `cancelSum` and `paymentTotal`. In `Vat` they cover `vatPaymentSum`, `paymentTotal`, `vatCancelSum` and `CancelSum`. Counts and dates stay strings. Parsing them properly would mean choosing an integer rule and a date format, which is a separate question. The header comment now says that.

Examples under the new lines. If `totalAmount` is "125.50", `TotalAmountValue` is 125.50m on every machine. Today a caller on a comma-decimal culture that uses `decimal.Parse` gets 12550. If `cashTotal` is "" or missing, `CashTotalValue` is null instead of an exception or a silent zero. If `isVisibleCashField` is "True " or "1", `CashFieldVisible` is true. If it is "yes", the result is null, so the caller decides the default.

Edge cases. `decimal.TryParse` accepts a null input and returns false, so a missing JSON field needs no extra guard. `string.Equals` with a null first argument returns false, so the null branch in `ParseFlag` only needs the conditional trim. A leading minus sign is allowed, because a cancel sum can probably be negative on some devices. An exponent form is rejected, which seems right for money text.

A test should deserialize a small report with "125.50", "125,50", "", "-3.20" and a missing field. It should check 125.50m, null, null, -3.20m and null while `CultureInfo.CurrentCulture` is set to de-DE. It should check that "true", "TRUE", "1", "false", "0", "x" and null give true, true, true, false, false, null, null. It should also serialize a `Total` and confirm that no `...Value` or `...Visible` keys appear.

Only `System.Globalization` needs a new import. `JsonIgnore` comes from Newtonsoft.Json, which the file already imports. The envelope, `TransactionHandle` and the list types stay as they are.

@@ -1,17 +1,47 @@
 /*
  * Deserialization targets for a report response read with Newtonsoft.Json. ReportRespons is the
  * outer envelope; its Data holds result text, image strings and a list of Data2 entries. Each
- * Data2 nests totals, payment-type and VAT lines. Nearly all figures and flags are strings, so
- * callers must parse them before doing arithmetic or tests.
+ * Data2 nests totals, payment-type and VAT lines. Nearly all figures and flags are strings. The
+ * money amounts and visibility flags also have read-only parsed companions; counts and dates
+ * still have to be parsed by callers.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace dalreRex.PaymentSystems.Pavo
 {
     public class PavoReportResponse
     {
+        /// <summary>
+        /// Reads a money string with the invariant culture and a plain decimal point, so "125.50"
+        /// reads the same on every machine. Gives null for a missing or malformed value.
+        /// </summary>
+        public static decimal? ParseAmount(string value)
+        {
+            decimal result;
+            if (decimal.TryParse(value, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                    | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out result))
+                return result;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a visibility flag string: "true" or "1" is visible, "false" or "0" is hidden,
+        /// ignoring case and surrounding spaces. Anything else, including null, gives null.
+        /// </summary>
+        public static bool? ParseFlag(string value)
+        {
+            string flag = value == null ? null : value.Trim();
+            if (flag == "1" || string.Equals(flag, "true", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (flag == "0" || string.Equals(flag, "false", StringComparison.OrdinalIgnoreCase))
+                return false;
+            return null;
+        }
+
         /// <summary>
         /// Envelope root, where hasError is paired with a code and reason. Attributes map the
         /// JSON's PascalCase names onto these differently named properties.
@@ -76,10 +106,11 @@
             public List<PaymentType> paymentTypes { get; set; }
             public List<Vat> vats { get; set; }
             /// <summary>
-            /// Visibility flags here and in Total are strings, not bools, so they need string
-            /// comparison.
+            /// Visibility flags here and in Total are strings, not bools. Each has a read-only
+            /// bool? companion that is null when the flag is missing or unrecognised.
             /// </summary>
             public string isVisibleUserName { get; set; }
+            [JsonIgnore] public bool? UserNameVisible { get { return ParseFlag(isVisibleUserName); } }
             public string merchantName { get; set; }
             /// <summary>
             /// Elements are untyped objects, so their shape is left to the caller.
@@ -101,14 +132,34 @@
             public string cancelCount { get; set; }
             public string cancelSum { get; set; }
             public string paymentTotal { get; set; }
-        }
-
-        /// <summary>
-        /// Every total is text, for example "125.50". Parse with an explicit culture, since a parse
-        /// that depends on the current culture can misread the decimal separator.
+            [JsonIgnore] public decimal? PaymentSumValue { get { return ParseAmount(paymentSum); } }
+            [JsonIgnore] public decimal? CancelSumValue { get { return ParseAmount(cancelSum); } }
+            [JsonIgnore] public decimal? PaymentTotalValue { get { return ParseAmount(paymentTotal); } }
+        }
+
+        /// <summary>
+        /// Every total is text, for example "125.50". The ...Value companions read the money totals
+        /// with the invariant culture, so the current culture cannot misread the decimal separator;
+        /// the ...Visible companions read the flags. The count totals stay plain strings.
         /// </summary>
         public class Total
         {
+            [JsonIgnore] public decimal? VatTaxAmountTotalValue { get { return ParseAmount(vatTaxAmountTotal); } }
+            [JsonIgnore] public decimal? VatsBaseTotalValue { get { return ParseAmount(vatsBaseTotal); } }
+            [JsonIgnore] public decimal? CashTotalValue { get { return ParseAmount(cashTotal); } }
+            [JsonIgnore] public decimal? FoodTotalValue { get { return ParseAmount(foodTotal); } }
+            [JsonIgnore] public decimal? CreditTotalValue { get { return ParseAmount(creditTotal); } }
+            [JsonIgnore] public decimal? OpenAccountTotalValue { get { return ParseAmount(openAccountTotal); } }
+            [JsonIgnore] public decimal? TransferEFTTotalValue { get { return ParseAmount(transferEFTTotal); } }
+            [JsonIgnore] public decimal? TotalAmountValue { get { return ParseAmount(totalAmount); } }
+            [JsonIgnore] public decimal? TransportationCardTotalValue { get { return ParseAmount(transportationCardTotal); } }
+            [JsonIgnore] public bool? TransportationFieldVisible { get { return ParseFlag(isVisibleTransportationField); } }
+            [JsonIgnore] public bool? FoodFieldVisible { get { return ParseFlag(isVisibleFoodField); } }
+            [JsonIgnore] public bool? CashFieldVisible { get { return ParseFlag(isVisibleCashField); } }
+            [JsonIgnore] public bool? CreditFieldVisible { get { return ParseFlag(isVisibleCreditField); } }
+            [JsonIgnore] public bool? EFTFieldVisible { get { return ParseFlag(isVisibleEFTField); } }
+            [JsonIgnore] public bool? OpenAccountFieldVisible { get { return ParseFlag(isVisibleOpenAccountField); } }
+
             public string vatTaxAmountTotal { get; set; }
             public string vatsBaseTotal { get; set; }
             public string cashTotal { get; set; }
@@ -140,6 +191,10 @@
             public string vatCancelCount { get; set; }
             public string vatCancelSum { get; set; }
             public string CancelSum { get; set; }
+            [JsonIgnore] public decimal? VatPaymentSumValue { get { return ParseAmount(vatPaymentSum); } }
+            [JsonIgnore] public decimal? PaymentTotalValue { get { return ParseAmount(paymentTotal); } }
+            [JsonIgnore] public decimal? VatCancelSumValue { get { return ParseAmount(vatCancelSum); } }
+            [JsonIgnore] public decimal? CancelSumValue { get { return ParseAmount(CancelSum); } }
         }
     }
 }
